Time bookings, column settings, field settings and RFID updates can only be saved one at a time, so a client holding several of them must send a request for each. Let a client post a list to each of these four saves, at the existing route name with Batch appended. The answer should hold one entry per posted item, in the posted order, giving success or failure, the item and, on failure, the error text. One failing item must not stop the rest. A body without a list should be refused as a bad request. The existing single saves keep working as they do.

The four save actions share one shape. Each takes a single posted object, hands it to _baseService together with Company, and returns what comes back through Ok. CreateTimeBooking does this with a TimeBookingModel, the two settings actions with a CustomizationSettingsData, and UpdateRFIDForEmpl with an RFIDdata. In every case the input type and the type of the variable that receives the result are the same, and that makes a common treatment possible.

The cost of that shape falls on a client that has several things to save. A terminal with a handful of collected bookings, or a screen that applies settings to a group of employees, has to send one request per object and stitch the outcomes together itself. If the third of five requests fails, the client has to track which ones went through. Nothing in these actions accepts a list, so there is no way round it from the outside.

I want a list form next to each single form and not a change to the existing actions. Turning CreateTimeBooking into something that accepts either an object or an array would alter its response shape or make it depend on the input, and existing clients rely on getting a single model back. Separate routes ending in Batch leave the single routes alone and make it plain which contract a caller is using.

The looping and the outcome handling belong in one place. Four copies of a loop with a try block would soon drift apart, and a client should be able to read all four answers with the same code. So I write a private generic RunBatch that takes the posted list and a delegate from an item and a company to the saved item. Each new action is then a single line that names the service call. I pass lambdas and not method groups, so each service method is called with exactly the two arguments the single action already gives it.

The main decision is what happens when an item fails. Stopping at the first failure would leave the client with a partly saved list and no account of the remainder. Rolling everything back would need a transaction around service calls, and the service probably manages its own persistence, so I do not want to promise that from a controller. Carrying on and reporting per item is the honest option: items are independent, those that succeed stay saved, and the answer says which ones did not.

That has a consequence worth writing into the code. A client that gets a mixed answer must resend only the failed entries, because resending the whole list would run the successful saves again, and for bookings that probably means duplicates. The result entry therefore carries Succeeded, Item and Error, and the entries come back in the posted order with the same count, so position alone is enough to match an outcome to its input.

On success, Item is the object the service returned, which matches the single actions, where the response reflects whatever the service filled in. On failure, Item is the posted object. If the service changed that object before throwing, those changes show in the answer, since it is the same reference. I accept that, because copying the models would need knowledge of their contents that this controller has no reason to hold. Error holds the exception's message, which is what an operator needs in order to correct the entry.

Company deserves care. It is a property that asks the Session for the company on each read. If RunBatch read it inside the try block, a broken session would look like a row of failed items under an Ok answer. Reading it once before the loop lets that problem surface as a failure of the whole request, as it does in the single actions, and every item in the list is saved against the same company.

Take three bookings where the service throws for the second. Today the client makes three calls to CreateTimeBooking: the first and third return a model through Ok, and the exception escapes the action in the second. With the new route the client posts one array of three to CreateTimeBookingBatch and gets three entries whose Succeeded values are true, false and true. The second entry holds the posted booking and the message, while the first and third hold the returned models and a null Error.

The boundary inputs need settled answers too. An empty array gives Ok with an empty list, since there is nothing to save and nothing went wrong. A missing body, or one that does not bind to a list, probably arrives as null, and I answer that with BadRequest, because treating it as empty would tell a client that a malformed post had succeeded. A null element inside a list goes to the service just as a null body does in the single actions, and if the service throws, only that entry is marked as failed.

One point callers have to learn is that a batch answer is Ok even when every item failed. The status describes the processing of the list, and Succeeded describes each item. Besides the new actions, the file needs the import for List, a small public class for the result entry, and a correction to the opening comment, which says the other actions return whatever the service hands back. That would no longer hold for the list forms.

Tests should use a substitute for IBaseService. The most useful one posts three items with the middle one throwing, then checks that all three calls were made, that the entries keep the posted order, and that the message lands only on the second. Others should cover the empty list, the null list giving a bad request without any service call, and a company lookup that throws before any item is saved. One short test per new route should confirm that it reaches its own service method, since a mistaken lambda between the two settings saves would still compile.

@@ -3,8 +3,9 @@
  * column and field customization, updating RFID data and setting a management board filter. Each
  * action passes its posted data and the session's company to the injected base service. The two
  * reads map the service's results to plain models with serializers from SerializerHandler before
- * returning them. The other actions return whatever the service hands back, except the filter
- * action, which echoes its input.
+ * returning them. The other single-item actions return whatever the service hands back, except the
+ * filter action, which echoes its input. Each save action also has a batch form that takes a list
+ * and reports one outcome per item.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization;
@@ -20,6 +21,7 @@
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.PDCSettings;
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers.TimeTempRegEntry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 
@@ -37,6 +39,36 @@
         protected IProcessForceCompany Company => Session.GetCompany<IProcessForceCompany>();
 
         public ISerializerHandler SerializerHandler => GetService<ISerializerHandler>();
+
+        // Saves the items one after another and answers with one result per item, in posted order.
+        // Items that were saved stay saved when another one fails, so a caller should resend only
+        // the failed ones.
+        private IHttpActionResult RunBatch<T>(List<T> items, Func<T, IProcessForceCompany, T> save)
+        {
+            if (items == null)
+            {
+                return BadRequest("The request body must contain a list of items.");
+            }
+
+            // Read once, before the loop: a missing company is a failure of the whole request and
+            // must not be reported as a failure of each item.
+            var company = Company;
+            var results = new List<BatchItemResult<T>>(items.Count);
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    results.Add(new BatchItemResult<T> { Succeeded = true, Item = save(item, company) });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new BatchItemResult<T> { Succeeded = false, Item = item, Error = ex.Message });
+                }
+            }
+
+            return Ok(results);
+        }
 
         [HttpPost]
         [Route("SetManagementBoardFilter")]
@@ -90,11 +122,25 @@
         }
 
         [HttpPost]
+        [Route("CreateTimeBookingBatch")]
+        public IHttpActionResult CreateTimeBookingBatch(List<TimeBookingModel> models)
+        {
+            return RunBatch(models, (item, company) => _baseService.CreateTimeBooking(item, company));
+        }
+
+        [HttpPost]
         [Route("SaveColumnSettingsToEmployee")]
         public IHttpActionResult SaveColumnSettingsToEmployee(CustomizationSettingsData model)
         {
             model = _baseService.SaveColumnSettingsToEmployee(model, Company);
             return Ok(model);
+        }
+
+        [HttpPost]
+        [Route("SaveColumnSettingsToEmployeeBatch")]
+        public IHttpActionResult SaveColumnSettingsToEmployeeBatch(List<CustomizationSettingsData> models)
+        {
+            return RunBatch(models, (item, company) => _baseService.SaveColumnSettingsToEmployee(item, company));
         }
 
         [HttpPost]
@@ -104,6 +150,14 @@
             model = _baseService.SaveFieldsSettings(model, Company);
             return Ok(model);
         }
+
+        [HttpPost]
+        [Route("SaveFieldsSettingsBatch")]
+        public IHttpActionResult SaveFieldsSettingsBatch(List<CustomizationSettingsData> models)
+        {
+            return RunBatch(models, (item, company) => _baseService.SaveFieldsSettings(item, company));
+        }
+
         [HttpPost]
         [Route("UpdateRFIDForEmpl")]
         public IHttpActionResult UpdateRFIDForEmpl(RFIDdata data)
@@ -114,5 +168,24 @@
             return Ok(data);
         }
 
+        [HttpPost]
+        [Route("UpdateRFIDForEmplBatch")]
+        public IHttpActionResult UpdateRFIDForEmplBatch(List<RFIDdata> items)
+        {
+            return RunBatch(items, (item, company) => _baseService.UpdateRFIDForEmpl(item, company));
+        }
+
+    }
+
+    // Outcome of one item of a batch request.
+    public class BatchItemResult<T>
+    {
+        public bool Succeeded { get; set; }
+
+        // The object the service returned, or the posted one when saving it failed.
+        public T Item { get; set; }
+
+        // Null when the item was saved.
+        public string Error { get; set; }
     }
 }
